The on-screen steering buttons only remember the last value written. With one thumb on left and another on right, lifting either thumb zeroes steering even though the other button is still held. Toggling reverse while a steering button is held flips the throttle but leaves steering with its forward-gear sign until the button is pressed again. Steering should always follow whichever buttons are physically held, mirrored correctly for the current gear. Pause and level failure must still release all steering, and the wheel and tilt schemes must not be disturbed.

Today `LeftPressed` and `RightPressed` write `Controller.Steer` directly, choosing the sign from `Controller.Reverse`. `LeftReleased` and `RightReleased` both write `Steer = 0` without checking anything. The class keeps no record of which steering buttons are down, so every decision rests on the most recent press or release event.

That causes two visible problems with the button scheme. First, multi-touch. Suppose a player holds left, then presses right, then lifts left. Today the sequence gives Steer -1, then 1, then 0, and the car goes straight while the right button is still under a finger. Second, gear changes. `RevrsePressed` negates `Accel` so a held throttle changes direction at once, but its own comment says steer is not flipped until a steer button is pressed again. If the player holds left in forward gear (Steer -1) and toggles reverse, Steer stays -1. In reverse, left is meant to be +1, so the car turns the wrong way until the thumb is lifted and pressed again.

Both problems share one cause: steering is not derived from state. The fix is to keep three private fields: whether left is held, whether right is held, and which of the two was pressed last. Steering is then computed from those fields wherever it needs refreshing. The "last pressed" field keeps today's priority rule. At present, pressing right while left is held makes Steer 1, because the later press overwrites the earlier one. I keep that rule rather than summing the two sides to 0, so pressing a second button behaves exactly as it does now. Only releases and gear changes change.

The code suggests a tempting shortcut: in `RevrsePressed`, do `Controller.Steer *= -1` alongside the accel line. I reject it. The wheel and tilt schemes probably write `Steer` themselves without going through these handlers. Negating whatever they last wrote would be harmless at best and a one-frame glitch at worst, and it would still do nothing for the multi-touch release case. Deriving steer from held state solves both cases.

The derived value lives in one helper, `ApplyHeldSteer`. If neither button is held, it does nothing. Otherwise it takes the held side, or `lastSteerPressed` when both are held, and writes it to `Steer`, negated when `Controller.Reverse` is set. The do-nothing case matters. `RevrsePressed` and `ResetReverse` both call the helper, and they must not zero a steering value that the wheel or tilt control produced. Releases need different handling, because lifting the last held button must still give 0. A small `SteerReleased` helper either reapplies the remaining held side or writes 0.

The pressed handlers set their flag, record themselves as last pressed and call `ApplyHeldSteer`. For a single press this gives the same values as today: left is -1 in forward and 1 in reverse, right is the opposite. The mirroring comment moves from `LeftPressed` into the helper's summary, because the helper is now where the mirroring happens. The released handlers clear their own flag and call `SteerReleased`. `RightReleased` keeps its name and public signature, and its single-button behaviour stays the same. Existing job tests that press and release one side therefore get the values they got before.

Pause and level failure need attention. `OnLevelFailed` calls `RightReleased` under a comment saying it zeroes Steer for both sides. `OnLevelPaused` does the same with `LeftReleased`. That is no longer true: releasing one side now leaves the other flag set, and a stale flag would later be reapplied by a reverse toggle. Both methods switch to a new `ReleaseSteering` that clears both flags and writes Steer 0, and both comments are updated to say so. The observable result on pause and fail is still Steer 0.

Stale flags can also appear when the HUD is disabled mid-press. The button's release event may never arrive because the object went inactive. `OnEnable` therefore clears both flags before calling `ResetReverse`. I do not write Steer there, because `OnEnable` never touched Steer before and the wheel or tilt scheme may own it. The comment there gains a note that the HUD starts with no steering button held.

`ResetReverse` also runs from `OnLevelRestart`. If a steering button is held across a restart that puts the car back into forward gear, the steer sign should follow the gear. So `ResetReverse` calls `ApplyHeldSteer` after clearing `Reverse`. In the `OnEnable` path the flags are already false, so the call does nothing. In the restart path with nothing held, it also does nothing. When a button is held, the steer sign now matches forward gear instead of staying reversed.

`RevrsePressed` keeps `Controller.Accel *= -1` exactly as it is and then calls `ApplyHeldSteer`. Its comment is rewritten: a held steering button is now mirrored at once, just as a held throttle is. Take left held in forward (Steer -1), then a reverse toggle: Steer becomes 1. Toggle again and it returns to -1. With no steering button held, a toggle leaves Steer untouched, which matches today's behaviour for the wheel and tilt schemes.

The edge cases all follow from the same rules. With both buttons held, steering follows the later press. Take left, then right, then a reverse toggle: lastSteerPressed is 1, so Steer becomes -1. Lifting the button pressed later hands control back to the earlier one. Releasing a button that was never registered as held, such as a stray pointer-up, falls into `SteerReleased`. If the other side is still held, that side is reapplied. If nothing is held, Steer becomes 0, which is what happens today.

A test should pin down a few sequences. Press left, press right, release left: Steer should be 1 instead of 0. Press left, then `RevrsePressed`: Steer should be 1. Press left, press right, release right: Steer should be -1. A pause with both held should give Steer 0, and a reverse toggle after the pause should keep it at 0 rather than bringing steering back. A single press and release on either side should still give ±1 and then 0.

@@ -20,10 +20,17 @@
     public GameObject reverseButton;
     public GameObject forwardButton;
 
+    // Steering buttons currently held down, and which of them was pressed last (-1 left, 1 right).
+    private bool leftHeld;
+    private bool rightHeld;
+    private int lastSteerPressed;
+
     private void OnEnable()
     {
         // Each time the HUD is enabled it starts in forward gear with only the forward button
-        // visible.
+        // visible and no steering button held.
+        leftHeld = false;
+        rightHeld = false;
         ResetReverse();
         pausebutton.SetActive(true);
         setPreviousMenu(null);
@@ -41,6 +48,64 @@
         Controller.Reverse = false;
         forwardButton.SetActive(true);
         reverseButton.SetActive(false);
+        ApplyHeldSteer();
+    }
+
+    /// <summary>
+    /// Writes Steer from the held steering buttons. When both are held the one pressed last wins.
+    /// Steering is mirrored in reverse: left is -1 going forward and +1 in reverse, right the
+    /// opposite. Does nothing when no steering button is held, so a value written by the wheel or
+    /// tilt scheme is left alone.
+    /// </summary>
+    void ApplyHeldSteer()
+    {
+        if (!leftHeld && !rightHeld)
+        {
+            return;
+        }
+
+        int side;
+        if (leftHeld && rightHeld)
+        {
+            side = lastSteerPressed;
+        }
+        else if (leftHeld)
+        {
+            side = -1;
+        }
+        else
+        {
+            side = 1;
+        }
+
+        if (!Controller.Reverse)
+        {
+            Controller.Steer = side;
+        }
+        else
+        {
+            Controller.Steer = -side;
+        }
+    }
+
+    void SteerReleased()
+    {
+        // The other button, if still held, takes over; otherwise steering returns to centre.
+        if (leftHeld || rightHeld)
+        {
+            ApplyHeldSteer();
+        }
+        else
+        {
+            Controller.Steer = 0;
+        }
+    }
+
+    void ReleaseSteering()
+    {
+        leftHeld = false;
+        rightHeld = false;
+        Controller.Steer = 0;
     }
 
     public override void OnLevelComplete()
@@ -92,9 +157,9 @@
     public override void OnLevelFailed()
     {
         // Inputs are released before switching menus, so the car is not left accelerating or
-        // braking. RightReleased zeroes Steer for both sides.
+        // braking. ReleaseSteering lets go of both steering buttons and zeroes Steer.
         AccelReleased();
-        RightReleased();
+        ReleaseSteering();
         BrakeReleased();
         base.OnLevelFailed();
         SwitchNextMenu(LevelFailed);
@@ -137,55 +202,46 @@
 
     public void LeftPressed()
     {
-        // Steering is mirrored in reverse: left is -1 going forward and +1 in reverse.
-        // RightPressed does the opposite.
-        if (!Controller.Reverse)
-        {
-            Controller.Steer = -1;
-        }
-        else
-        {
-            Controller.Steer = 1;
-        }
+        leftHeld = true;
+        lastSteerPressed = -1;
+        ApplyHeldSteer();
     }
 
     public void LeftReleased()
     {
-        Controller.Steer = 0;
+        leftHeld = false;
+        SteerReleased();
     }
 
     public void RightPressed()
     {
-        if (!Controller.Reverse)
-        {
-            Controller.Steer = 1;
-        }
-        else
-        {
-            Controller.Steer = -1;
-        }
+        rightHeld = true;
+        lastSteerPressed = 1;
+        ApplyHeldSteer();
     }
 
     public void RightReleased()
     {
-        Controller.Steer = 0;
+        rightHeld = false;
+        SteerReleased();
     }
 
     public void RevrsePressed()
     {
         // Negating Accel makes a held throttle drive the other way at once: 1 becomes -1, and 0
-        // stays 0. Steer is not flipped until a steer button is pressed again.
+        // stays 0. A held steering button is mirrored at once as well.
         Controller.Reverse = !Controller.Reverse;
         Controller.Accel *= -1;
+        ApplyHeldSteer();
     }
 
 
     public override void OnLevelPaused ()
     {
         base.OnLevelPaused();
-        // LeftReleased zeroes Steer whichever side was held.
+        // ReleaseSteering lets go of both steering buttons and zeroes Steer.
         AccelReleased();
-        LeftReleased();
+        ReleaseSteering();
         BrakeReleased();
         pausebutton.SetActive(false);
 
